Whether interop calls skip the thread and disposal checks is decided only by an attribute on the entry assembly, or by the "ThreadSafe" cookie. A host that has no managed entry assembly gets no choice. This includes native hosts, add-in hosts and some test runners. Marshaler selection even throws there, because the attribute lookup is handed a null assembly. Hosts need a programmatic way to state whether thread affinity is guaranteed, and that setting should win over the attribute. When there is no entry assembly and nothing has been set, the checks should simply stay on instead of failing.

Today GetInstance picks between the two shared marshalers with one expression. If the cookie is exactly "ThreadSafe", it hands back the ThreadSafe instance. Otherwise it calls Attribute.IsDefined on Assembly.GetEntryAssembly() for ThreadAffinityEnsuredAttribute. If the attribute is present it returns ThreadSafe, and if not it returns Default. The only knob a program has is to put the attribute on its executable. Libraries, plug-ins and code started from a native process cannot do that.

There is also a real failure in that expression. Assembly.GetEntryAssembly() returns null when the process was not started from a managed executable. Attribute.IsDefined with a null element throws ArgumentNullException. Because this happens inside GetInstance, the interop runtime cannot obtain a marshaler at all. The call fails before MarshalManagedToNative is ever reached. So a hosted process gets neither mode, only an exception. Any cookie other than "ThreadSafe" triggers it, including "threadsafe" in lower case.

What I want is a host-level setting that answers the question the attribute answers. It has three states. Unset means fall back to the attribute as today. True means treat every non-"ThreadSafe" cookie as thread safe. False means keep the checks on even if the entry assembly carries the attribute. A nullable bool fits this exactly, so I expose it as an internal static ThreadAffinityOverride property on the marshaler. The class itself is internal, so the public surface that forwards to it can come later without this file changing again.

I considered caching the attribute lookup in a static field, but I am not doing that. The point is only to let something other than the attribute decide, and to stop the null case from throwing. With no override set, the attribute is still read on each GetInstance call as before. I also considered making the "ThreadSafe" cookie comparison case-insensitive. That would change which marshaler existing signatures get, and the comment above GetInstance explicitly documents the case-sensitive behaviour, so it stays.

A bool? is a struct with two fields, so reads and writes of it are not guaranteed to be atomic. The property therefore takes a small private lock object around both get and set. GetInstance can run on whatever thread first hits a marshaled signature, so this is not hypothetical. The lock is cheap, and nothing else in the class needs it.

The decision moves out of the one-line conditional into a private helper, IsThreadAffinityEnsured. It returns the override when one is set. Otherwise it fetches the entry assembly and returns false when that is null. Only when the assembly exists does it call Attribute.IsDefined. GetInstance first returns ThreadSafe for the exact "ThreadSafe" cookie, as before. Only after that does it consult the helper, so the exact cookie never touches the entry assembly, just as today. I update the comment over GetInstance so it no longer says only the entry assembly attribute can turn a non-matching cookie into ThreadSafe. I also adjust the file header sentence about how GetInstance chooses.

The most important edge case is timing. The interop runtime calls GetInstance once per marshaled parameter signature and then keeps the instance it got. Changing the override after some native calls have run only affects signatures that have not been marshaled yet. The earlier ones keep whichever marshaler they already received. I say this in the property's remarks, so hosts set it before the first call into native code. I do not try to work around it. The instances are deliberately shared and their threadSafe field is fixed at construction, and making that mutable would quietly change behaviour for signatures already bound.

The override is allowed to be false while the attribute is present, and then Default wins. That is intentional: a host embedding someone else's executable may know better than the executable does. It does not override an explicit "ThreadSafe" cookie, though. That cookie is a per-signature promise in the declaration itself, and a process-wide setting should not undo it.

Take two examples. With cookie "threadsafe", no managed entry assembly and no override, the present code throws ArgumentNullException from Attribute.IsDefined. With the new helper it returns Default, so MarshalManagedToNative still runs Utilities.IsThreadSafe and Utilities.IsDisposed. Next, take an empty cookie in an executable carrying ThreadAffinityEnsuredAttribute. With the override unset it gives ThreadSafe both before and after. With the override set to false it now gives Default, and with it set to true and no attribute it gives ThreadSafe.

Callers of MarshalManagedToNative, MarshalNativeToManaged and the clean-up methods see nothing different. The two instances, their constructor argument and the check order stay as they are. Only the choice of instance for new signatures can differ. It differs exactly when someone sets the override, or when there is no entry assembly, which previously threw.

A test should pin down several things. GetInstance("ThreadSafe") returns ThreadSafe whatever the override says. With the override true, any other cookie gives ThreadSafe. With it false, any other cookie gives Default even when the attribute is present. With the override reset to null, the old attribute-based result comes back. Where the test runner has no entry assembly, GetInstance with a non-matching cookie should return Default rather than throw. Each test has to restore the override to null afterwards, because it is process-wide static state.

@@ -1,9 +1,9 @@
 /*
  * Converts managed wrappers to native pointers and back for interop calls, using two shared
  * instances that differ only in whether they check before handing out a handle. GetInstance
- * chooses the instance from the cookie and the entry assembly's attributes. Pointers coming back
- * from native code go through Utilities.ToHandleRef, which is passed the instance that produced
- * them.
+ * chooses the instance from the cookie and, unless the host has set ThreadAffinityOverride, the
+ * entry assembly's attributes. Pointers coming back from native code go through
+ * Utilities.ToHandleRef, which is passed the instance that produced them.
  */
 using System;
 
@@ -36,9 +36,34 @@
         internal static readonly ThreadSafeMarshaler ThreadSafe;
         internal static readonly ThreadSafeMarshaler Default;
 
+        private static readonly object overrideSync = new object();
+        private static bool? threadAffinityOverride;
+
         static ThreadSafeMarshaler() {
             ThreadSafe = new ThreadSafeMarshaler(true);
             Default = new ThreadSafeMarshaler(false);
+        }
+
+        /// <summary>
+        /// Gets or sets a host-supplied answer to whether every call into native code is made on
+        /// the thread that owns the object. When null (the default), GetInstance looks for
+        /// ThreadAffinityEnsuredAttribute on the entry assembly instead. This does not affect the
+        /// "ThreadSafe" cookie, which always selects ThreadSafe.
+        /// </summary>
+        /// <remarks>
+        /// The interop runtime asks for a marshaler once per signature and keeps it, so a value
+        /// set here only affects signatures that have not been marshaled yet. Set it before the
+        /// first call into native code.
+        /// </remarks>
+        internal static bool? ThreadAffinityOverride {
+            get {
+                lock (overrideSync)
+                    return threadAffinityOverride;
+            }
+            set {
+                lock (overrideSync)
+                    threadAffinityOverride = value;
+            }
         }
 
         /// <summary>
@@ -94,9 +119,28 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public static ICustomMarshaler GetInstance(string pstrCookie) {
             // The cookie comparison is case-sensitive: "ThreadSafe" selects ThreadSafe, while
-            // "threadsafe" selects Default unless the entry assembly carries
-            // ThreadAffinityEnsuredAttribute.
-            return (string.Compare(pstrCookie, THREAD_SAFE) != 0 && !Attribute.IsDefined(Assembly.GetEntryAssembly(), typeof(ThreadAffinityEnsuredAttribute))) ? Default : ThreadSafe;
+            // "threadsafe" or any other cookie selects Default unless thread affinity is ensured,
+            // either by ThreadAffinityOverride or by ThreadAffinityEnsuredAttribute on the entry
+            // assembly.
+            if (string.Compare(pstrCookie, THREAD_SAFE) == 0)
+                return ThreadSafe;
+            return IsThreadAffinityEnsured() ? ThreadSafe : Default;
+        }
+
+        /// <summary>
+        /// Returns ThreadAffinityOverride when it is set; otherwise whether the entry assembly
+        /// carries ThreadAffinityEnsuredAttribute.
+        /// </summary>
+        private static bool IsThreadAffinityEnsured() {
+            bool? affinityOverride = ThreadAffinityOverride;
+            if (affinityOverride.HasValue)
+                return affinityOverride.Value;
+            // Without a managed entry assembly (for example when hosted by native code or a test
+            // runner) there is nothing to carry the attribute, so the checks stay on.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null)
+                return false;
+            return Attribute.IsDefined(entryAssembly, typeof(ThreadAffinityEnsuredAttribute));
         }
     }
 
